Once a month's declared income has been read, its status only says that it was read. Whether it matches the XML invoices, differs from them or is still waiting on an exchange rate has to be worked out again by every consumer, and nothing says whether a year is reconciled. We want each month to report its comparison result, and a yearly summary that counts matching, differing, exchange-rate-pending and uncompared months, and shows how much difference is still unattended. A difference the user has closed stops counting only while its amount still holds. Existing month statuses, differences and mismatch flags must keep their values.

The month status enum already has the vocabulary for a comparison result: Coincide, Diferencia and TipoCambioPendiente sit at the top of EstadoMesIngresos. It also has Leido, which only says that the income was read from the declaration. The report builds its read months with Leido, so a month that matches the XML to the peso and a month that is off by thousands carry the same status. The result exists only indirectly, as the numbers behind Diferencia and DiferenciaNominales and the two flags derived from them.

That leaves each consumer to combine those pieces, and it is easy to do it wrong. NoCoincide being false does not mean the month matches: Diferencia is null when there is no declared amount, and a null difference also gives false. The flags also ignore SinTipoCambio entirely. As far as I know the report sums only the XML that have a peso value, so an invoice without an exchange rate is missing from Facturados, and any difference computed from it is provisional.

The most direct fix would be to have the report assign Coincide or Diferencia instead of Leido. I prefer not to. Other code probably tests for Leido to decide whether amounts can be displayed, and the status text is chosen by switching on Estado. Changing what Estado holds would alter output that nobody asked to change. A derived value next to it, EstadoComparado, gives the answer while Estado keeps its current meaning.

EstadoComparado passes Estado through unless the month is Leido and has at least one declared amount to compare. After that, a missing exchange rate takes precedence over everything else, because neither a match nor a mismatch can be trusted while the XML total is incomplete. XmlMes answers that question itself through MontoIncompleto, which is simply SinTipoCambio greater than zero. Only then does the choice between Coincide and Diferencia come into play.

There are two possible differences, against invoiced income and against nominal income, so I have to decide which one rules. The source of pending items filters on NominalesNoCoinciden and takes its amount from DiferenciaNominales, so the nominal difference has to come first if the summary is to agree with the items the user works on. When the nominal amount is absent or within tolerance, the invoiced difference still matters. DiferenciaVigente expresses that order and is null when neither is relevant. As a result, Coincide is claimed only when no available comparison raises a mismatch.

Take a month with 20000 in XML, 19500 declared as invoiced, 18000 as nominal and no missing exchange rates. Today Estado is Leido, Diferencia is 500, DiferenciaNominales is 2000 and both flags are true. All of that stays the same, but now EstadoComparado is Diferencia and DiferenciaVigente is 2000. If the same month had one invoice without an exchange rate, the differences and flags would still be the same, while EstadoComparado would be TipoCambioPendiente.

The tolerance needs a single definition. Both flags compare against a literal 1m, and checking whether a resolution still applies needs the same limit. I give it a name, Tolerancia, on MesIngresos and use it in all three places. The comparison remains strictly greater than, so a difference of exactly 1 is still not relevant and one of 1.01 still is. The description of the Diferencia status should mention the tolerance, and the one for Leido should point to where the comparison result lives.

Resolutions need care too. A ResolucionMes carries a month, a difference and a state, but nothing in it says whether it still settles the month. I treat Aceptada and Resuelto as closed and every other state as open, so SinEvaluar and Abierto never silence a difference. Being closed is not enough either: the resolution must be for the same month, and its amount must be within tolerance of the month's DiferenciaVigente. If a new invoice moves the example month from 20000 to 20500, the relevant difference becomes 2500 and a resolution recorded for 2000 no longer covers it.

When the report builds resolutions, the difference it stores may already be the current one rather than the amount the user saw when closing the item. That still has to be checked where the tuples are assembled. If so, the amount check will always pass for those entries, which is harmless, and it starts to protect as soon as the saved amount is carried through. I would rather have the rule be correct here than assume that closed means closed forever.

The yearly view is a small record, ConciliacionAnualIngresos, built from the months and their resolutions. It counts matching months, months with a difference, those among them still unattended, months waiting on an exchange rate and months that could not be compared. Futuro and SinDatos are left out of that last count because there is nothing to compare in them; a missing declaration or an unread one does count. The unattended amount adds absolute values, because a month at 500 and another at minus 500 would otherwise sum to zero and look settled.

Conciliado is deliberately strict. It needs at least one compared month, nothing unattended, no pending exchange rate and no uncompared month. Without the first condition, a year made up only of future months would come out as reconciled. A year whose differences are all covered by closed resolutions does count as reconciled, and ConDiferencia still shows that those differences existed.

The constructors keep their parameters, so the code that builds these records goes on compiling, and the flags return what they return now. One side effect is worth knowing: records print their public properties, so the text form of a month, of its XML totals and of a resolution gains the derived values, and a serializer that writes every public property would include them as well. Equality is unaffected because none of them adds state. Filtering and summing over the lists also requires System.Linq to be imported.

Tests should pin the precedence: a read month with a mismatch and a missing exchange rate reports TipoCambioPendiente, a read month without any declared amount stays Leido, and a SinDeclaracion month passes through. They should cover a difference of exactly 1 on both sides of zero, and a month where only the invoiced amount differs. For the summary I would check a closed resolution with the right amount, one with an outdated amount, one for another month and an open one, plus two opposite differences whose total must not cancel out. Displaying the summary in the table is a separate step that can build on this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DescargaXML.Core.Reportes;
 /// <summary>
@@ -23,7 +24,11 @@
     decimal Facturados,
     int Vigentes,
     int Cancelados,
-    int SinTipoCambio);
+    int SinTipoCambio)
+{
+    /// <summary>Indica si falta el tipo de cambio de algún XML y el monto es provisional.</summary>
+    public bool MontoIncompleto => SinTipoCambio > 0;
+}
 
 /// <summary>
 /// Estado de la comparación de ingresos de un mes.
@@ -32,7 +37,7 @@
 {
     /// <summary>Se declara el monto de XML, sin tipo de cambio pendiente.</summary>
     Coincide,
-    /// <summary>La declaración arroja una diferencia contra XML.</summary>
+    /// <summary>Lo declarado difiere de los XML por más de la tolerancia.</summary>
     Diferencia,
     /// <summary>El mes contiene XML con tipo de cambio pendiente.</summary>
     TipoCambioPendiente,
@@ -54,7 +59,7 @@
     SinSeccion,
     /// <summary>Los renglones leídos no cuadran con el total.</summary>
     NoCuadra,
-    /// <summary>Ingresos leídos de la declaración.</summary>
+    /// <summary>Ingresos leídos de la declaración; el resultado contra XML está en EstadoComparado.</summary>
     Leido
 }
 
@@ -73,13 +78,16 @@
     int? FacturasVigentesDeclaradas,
     XmlMes Xml)
 {
+    /// <summary>Diferencia máxima, en pesos, que no se considera relevante.</summary>
+    public const decimal Tolerancia = 1m;
+
     /// <summary>XML - declarado. Nulo cuando no hay monto declarado.</summary>
     public decimal? Diferencia => Facturados is decimal f
         ? Xml.Facturados - f
         : null;
 
     /// <summary>Indica si la diferencia contra XML es relevante.</summary>
-    public bool NoCoincide => Diferencia is decimal d && Math.Abs(d) > 1m;
+    public bool NoCoincide => Diferencia is decimal d && Math.Abs(d) > Tolerancia;
 
     /// <summary>XML - nominales declarados. Nulo cuando no hay nominales.</summary>
     public decimal? DiferenciaNominales => Nominales is decimal n
@@ -87,7 +95,19 @@
         : null;
 
     /// <summary>Indica si la diferencia nominales-XML es relevante.</summary>
-    public bool NominalesNoCoinciden => DiferenciaNominales is decimal d && Math.Abs(d) > 1m;
+    public bool NominalesNoCoinciden => DiferenciaNominales is decimal d && Math.Abs(d) > Tolerancia;
+
+    /// <summary>Diferencia relevante del mes: la de nominales o, si no la hay, la de facturados.</summary>
+    public decimal? DiferenciaVigente => NominalesNoCoinciden ? DiferenciaNominales
+        : NoCoincide ? Diferencia
+        : null;
+
+    /// <summary>Estado del mes, con el resultado contra XML cuando los ingresos ya se leyeron.</summary>
+    public EstadoMesIngresos EstadoComparado =>
+        Estado != EstadoMesIngresos.Leido || (Diferencia is null && DiferenciaNominales is null) ? Estado
+        : Xml.MontoIncompleto ? EstadoMesIngresos.TipoCambioPendiente
+        : DiferenciaVigente is null ? EstadoMesIngresos.Coincide
+        : EstadoMesIngresos.Diferencia;
 }
 /// <summary>
 /// Estado de la resolución guardada de un mes.
@@ -118,4 +138,46 @@
     int? PendienteId,
     string? Nota,
     string Usuario,
-    DateTime? FechaUtc);
+    DateTime? FechaUtc)
+{
+    /// <summary>Indica si la diferencia ya se dio por atendida.</summary>
+    public bool Cerrada => Estado is EstadoResolucionMes.Aceptada or EstadoResolucionMes.Resuelto;
+
+    /// <summary>Indica si la resolución cierra la diferencia que el mes tiene ahora.</summary>
+    public bool Cubre(MesIngresos mes) => Cerrada
+        && mes.Mes == Mes
+        && mes.DiferenciaVigente is decimal d
+        && Math.Abs(d - Diferencia) <= MesIngresos.Tolerancia;
+}
+
+/// <summary>
+/// Resultado anual de la comparación declarado vs XML.
+/// </summary>
+public sealed record ConciliacionAnualIngresos(
+    int Coinciden,
+    int ConDiferencia,
+    int PorAtender,
+    int ConTipoCambioPendiente,
+    int SinComparar,
+    decimal MontoPorAtender)
+{
+    /// <summary>Indica si hay meses comparados y ninguno queda por atender, pendiente o sin comparar.</summary>
+    public bool Conciliado => Coinciden + ConDiferencia > 0
+        && PorAtender == 0 && ConTipoCambioPendiente == 0 && SinComparar == 0;
+
+    /// <summary>Resume los meses; el monto por atender suma valores absolutos.</summary>
+    public static ConciliacionAnualIngresos Crear(
+        IReadOnlyList<MesIngresos> meses, IReadOnlyList<ResolucionMes> resoluciones)
+    {
+        var conDiferencia = meses.Where(m => m.EstadoComparado == EstadoMesIngresos.Diferencia).ToList();
+        var porAtender = conDiferencia.Where(m => !resoluciones.Any(r => r.Cubre(m))).ToList();
+        return new ConciliacionAnualIngresos(
+            meses.Count(m => m.EstadoComparado == EstadoMesIngresos.Coincide),
+            conDiferencia.Count,
+            porAtender.Count,
+            meses.Count(m => m.EstadoComparado == EstadoMesIngresos.TipoCambioPendiente),
+            meses.Count(m => m.EstadoComparado is not (EstadoMesIngresos.Coincide or EstadoMesIngresos.Diferencia
+                or EstadoMesIngresos.TipoCambioPendiente or EstadoMesIngresos.Futuro or EstadoMesIngresos.SinDatos)),
+            porAtender.Sum(m => Math.Abs(m.DiferenciaVigente ?? 0m)));
+    }
+}
